A commentary line that arrives while another is still on screen is thrown away, so when race events come close together the player sees the older remark and never the newer one. The newest line that arrives during a popup should appear as soon as that popup leaves, replacing any earlier one still waiting. A line still waiting when the results open should not appear.

ShowCommentary returns at once when _isShowCommentaring is true, so whatever arrives during a popup is lost. Its comment states this as intended: at most one commentary per 1.6 s window. The limit itself is sensible, because two lines cannot share one label. What hurts is which line survives. The first one wins and everything after it disappears, although in a race the later remark is usually the one that matters.

I want to keep the window and remember one line for the moment it closes. The alternatives are to interrupt the current popup or to queue everything. Interrupting would make a burst of events flicker through lines nobody can read. A full queue would show every line, but each entry adds another 1.6 s of delay, and after a few events the commentary would describe something long past. A single waiting slot that the newest request overwrites bounds the delay: the kept line starts when the current popup leaves, so it is never more than about one window late. The cost is that lines overtaken while waiting are still dropped, which I accept.

Take line A at 0 s, B at 0.5 s and C at 1.0 s. Today A shows until 1.6 s, and B and C both hit the early return, so nothing follows. With the waiting slot, B is stored, C replaces it, and HideCommentary shows C at about 1.6 s. If only A arrives, the slot is null when HideCommentary runs, and the popup simply closes as it does now. Content and pet name have to be stored together, otherwise B's name could end up in C's text. An empty pet name can be stored as it is, since ShowCommentary handles it when the line is finally shown.

Order matters in HideCommentary. It already clears _isShowCommentaring before hiding the sprite, so calling ShowCommentary afterwards passes the busy check and goes through the normal display path, including the growing label. The slot must be emptied before that call, or the same line would come back after every window. Empty content is still rejected before the busy check, so it can never overwrite a good waiting line. The same text sent twice during a popup counts as a new request and gets its own turn; whether the race code repeats lines that way still has to be checked.

The result panel needs one more step. Without it, a stored line could pop up over the results after the race is over, so ShowResult empties the slot first. A popup already on screen at that point still finishes its own time, and commentary requested after the results open is treated like any other. A test should pin down the A, B, C sequence, that C appears exactly once with its own pet name, that a lone line is followed by nothing, and that a line waiting when ShowResult runs never appears. The comment on ShowCommentary also has to change, since it says that requests during a popup are ignored.

@@ -25,6 +25,9 @@
 	private PSBattleCamera _battleCamera;
 	private List<PSRacePet> _listRacePet;
 	private bool _isShowCommentaring;
+	// Newest commentary requested while another was on screen; the content is null when none waits.
+	private string _waitingContent;
+	private string _waitingPetName;
 	#endregion
 
 	#region -MonoBehaviour-
@@ -135,6 +138,9 @@
 	#region -Functions-
 	private void ShowResult()
 	{
+		// A commentary still waiting for its turn must not pop up over the result panel.
+		_waitingContent = null;
+		_waitingPetName = null;
 		_resultModelRoot.SetActiveEx(true);
 		_HandbookingerResult.SetActiveEx(true);
 		// The result panel is initialised with 0 when viewing yesterday's record and 1 otherwise.
@@ -142,10 +148,10 @@
 	}
 	
 	/// <summary>
-	/// Ignores empty content and any request while one is still on screen, so at most one
-	/// commentary shows per 1.6 s window. The &lt;PetName&gt; token in content is replaced by
-	/// petName, or removed when petName is empty, and the label grows from 0.75 to full scale over
-	/// 0.25 s.
+	/// Ignores empty content. At most one commentary shows per 1.6 s window: a request made while
+	/// one is still on screen waits until it is hidden, and only the newest waiting request is
+	/// kept. The &lt;PetName&gt; token in content is replaced by petName, or removed when petName
+	/// is empty, and the label grows from 0.75 to full scale over 0.25 s.
 	/// </summary>
 	private void ShowCommentary(string content, string petName)
 	{
@@ -155,6 +161,8 @@
 		}
 		if (_isShowCommentaring)
 		{
+			_waitingContent = content;
+			_waitingPetName = petName;
 			return;
 		}
 		_isShowCommentaring = true;
@@ -176,6 +184,16 @@
 		// Clearing the flag lets the next commentary through.
 		_isShowCommentaring = false;
 		_sprCommentary.SetActiveEx(false);
+		if (_waitingContent == null)
+		{
+			return;
+		}
+		// Empty the slot first, so that the waiting commentary is shown only once.
+		string content = _waitingContent;
+		string petName = _waitingPetName;
+		_waitingContent = null;
+		_waitingPetName = null;
+		ShowCommentary(content, petName);
 	}
 	#endregion
 }
